Make the mixer's gain boxes dependable from the keyboard. Today, pressing Enter or stepping on an empty or non-numeric box treats the text as 0 dB, so a cell turned well down can jump in level, while leaving the box with the same text restores the old gain. Leaving also stores unrounded values and resends unchanged cells.

Unusable text should never alter the level by itself, and Enter and leaving should give the same result, sending only real changes. Escape should drop unapplied typing, and Ctrl with Up or Down should step 1 dB, like Ctrl with the wheel.

The gain box has two ways of accepting a typed number, and they disagree. Enter goes through ChangeVaule with Change.N, while moving focus away runs its own parsing, limiting and sending in TbGain_Leave. A user sees one box and expects one rule, so I want the typed text to mean the same thing however it is confirmed.

The serious part is in ChangeVaule. It first copies the stored gain into valueNew, but then passes that variable to float.TryParse as the out argument and ignores the result. A failed parse writes 0 there, so the copy of the stored gain is lost. The method carries on as if the user had asked for 0 dB, which on a mixer cell is a loud value rather than a neutral fallback.

Take a cell stored at -30 dB whose box has been cleared. Under the present lines, Enter reads an empty string, gets 0, stores 0 and sends the cell because the gain has changed. That is a jump of 30 dB caused by an empty box. With the new lines the parse fails, the operation is Change.N, the box shows -30.0 again and the method returns before touching the mixer or sending anything.

The same empty box with the Up key is a slightly different case, because the user does ask for a change. Today the step starts from 0 and the cell lands on 0.1 dB. I make the stored gain the base whenever the text is unusable, so the step gives -29.9 dB. Refusing the step altogether would also be safe, but a key that appears dead is more confusing than one that moves from the last known level.

I return early only for Change.N, instead of letting the stored gain run through the rest of the method. A stored gain that did not come from this box may not sit exactly on the 0.1 dB grid, and snapping it would then alter and send a cell just because somebody pressed Enter on bad text. Showing the stored value and stopping is the only outcome that honours the request fully.

NaN needs a word because float.TryParse can accept it as a number. In TbGain_Leave it slips past both limits, since NaN is neither greater than 6 nor less than -40, and it ends up stored. I count it as unusable text in ChangeVaule. The box's own class may filter characters before they get that far, which I would have to check, but an empty box or a lone minus sign is enough to need the failure path anyway.

TbGain_Leave handles a failed parse sensibly, but its success path has two faults. It stores the clamped number without the snapping that ChangeVaule applies, and it calls UpdataAv whether or not anything changed. Typing 1.27 and tabbing away leaves 1.27 in the mixer while the box reads 1.3dB, so the display and the stored gain differ. Tabbing through the box again without typing sends the cell once more.

The simplest cure is for leaving to call ChangeVaule with Change.N and then write the stored gain back with its unit. With 1.27 the mixer then holds the snapped 1.3 and the box reads 1.3dB. A second visit that changes nothing finds the same gain and sends nothing. The alternative is to copy the snapping and the change check into TbGain_Leave, but two copies of one rule are exactly how the two paths came to differ.

Sharing the path has small consequences that I accept. A number halfway between two tenths now follows ChangeVaule's snapping instead of being stored as typed. After bad text, leaving shows the stored gain itself and no longer a version limited to the range from -40 to 6, which matters only if something else has stored a gain outside it. A gain set elsewhere may also differ from the snapped number in its last bits, in which case the first visit to the box can still send once.

I leave the arithmetic that forms the result, step * count, as it is. Dividing an integer by ten would give a float closer to the displayed number, but the code that turns a gain into a device message probably depends on these values, and nothing in this problem calls for moving them. The point is that both ways of confirming text produce the same float, and one shared calculation achieves that.

Once unapplied text is harmless, the user still lacks a way to abandon it. Escape fills that gap: it puts the stored gain back in the box without the unit and selects it, as the other handled keys do. It does not undo steps made with the arrows or the wheel, because those have already been stored and sent. Keeping a separate undo value would raise questions about what happens when the mixer is refreshed while the box has focus.

The arrow keys are also weaker than the wheel for no clear reason. Ctrl with the wheel moves 1.0 dB, but Up and Down always pass the plain step kinds, so Ctrl with Up on a cell at -12.0 dB gives -11.9 today. I move the modifier choice out of the wheel handler into StepKind and let both inputs use it, so the same key press gives -11.0. Plain arrows keep their 0.1 dB step, Shift still means 0.1 dB, and Shift together with Ctrl still falls through to the plain step.

Several comments describe the old behaviour and have to follow. The one in ChangeVaule says a failed parse leaves 0, the one about Change.N says it comes from Enter only, and the key handler's summary lists the keys it knows. The existing users of the form construct it with a product or call UpOutMode, and neither of those depends on how a gain box is confirmed. The signatures of the existing handlers stay put as well.

Tests should drive the box's key and focus events with a product that counts UpdataMixNM calls. A cell at -30 dB with an empty box must stay at -30 and send nothing on Enter, on leaving and on Escape, and must go to -29.9 with one send on Up. Typing 1.27 must store the same gain through Enter and through leaving, with one send in total when Enter is followed by leaving. Ctrl with either arrow should move 1.0 dB, though that case needs real modifier state because StepKind reads Control.ModifierKeys.

@@ -499,8 +499,8 @@
         private delegate void CallBackChangeVaule(int no, Change op);
         /// <summary>
         /// Applies one step of kind op to cell no, clamps and snaps the gain, writes text box and
-        /// mixer, and sends the cell only if the gain changed; calls from the timer thread are
-        /// re-run on the UI thread through Invoke.
+        /// mixer, and sends the cell only if the gain changed; text that is not a number never
+        /// sets the gain. Calls from the timer thread are re-run on the UI thread through Invoke.
         /// </summary>
         private void ChangeVaule(int no, Change op)
         {
@@ -516,11 +516,21 @@
             {
                 float valueOld, valueNew;
                 float step = 0.1f;
-                valueOld = valueNew = mixer.mixer[no].gain;
+                valueOld = mixer.mixer[no].gain;
                 // The text box, not the stored gain, is the base for the step, so typed but
-                // uncommitted text takes effect here; if the text does not parse, TryParse leaves
-                // valueNew at 0.
-                float.TryParse(listPanel[no].textbx.Text.Replace("dB", ""), out valueNew);
+                // uncommitted text takes effect here. Text that is not a number is dropped: a
+                // step then starts from the stored gain, and Change.N only shows that gain again.
+                string text = listPanel[no].textbx.Text.Replace("dB", "");
+                bool success = float.TryParse(text, out valueNew) && !float.IsNaN(valueNew);
+                if (!success)
+                {
+                    if (op == Change.N)
+                    {
+                        listPanel[no].textbx.Text = valueOld.ToString("0.0");
+                        return;
+                    }
+                    valueNew = valueOld;
+                }
                 if (op == Change.DecBtn)
                 {
                     valueNew -= step;
@@ -529,8 +539,8 @@
                 {
                     valueNew += step;
                 }
-                // Ctrl with the wheel steps 1.0 dB; Shift steps 0.1 dB, the same as the plain
-                // buttons.
+                // Ctrl with the wheel or an arrow key steps 1.0 dB; Shift steps 0.1 dB, the same
+                // as the plain buttons.
                 if (op == Change.Ctrl)
                 {
                     valueNew -= step * 10;
@@ -566,7 +576,8 @@
                 valueNew = step * count;
                 mixer.mixer[no].gain = valueNew;
                 // Change.N comes from Enter in the focused text box, which shows its value without
-                // "dB" while being edited; every other step shows the unit.
+                // "dB" while being edited, and from TbGain_Leave, which adds the unit itself;
+                // every other step shows the unit.
                 if (op != Change.N)
                 {
                     listPanel[no].textbx.Text = valueNew.ToString("0.0") + "dB";
@@ -604,29 +615,16 @@
         {
             TextBox tb = (TextBox)sender;
             int no = (tb.TabIndex - PanelGain.TabIndexStart) / PanelGain.TabIndexStep;
-            float value = mixer.mixer[no].gain;
-            // On a parse failure the stored gain is shown again and nothing is sent; on success
-            // the clamped value is stored without the 0.1 dB snapping ChangeVaule applies, and the
-            // cell is sent even if the value did not change.
-            bool success = float.TryParse(tb.Text.Replace("dB", ""), out value);
-            if (!success) { value = mixer.mixer[no].gain; }
-            if (value > 6) { value = 6; }
-            if (value < -40) { value = -40; }
-            tb.Text = value.ToString("0.0") + "dB";
-            if (success)
-            {
-                mixer.mixer[no].gain = value;
-            }
-            else
-            {
-                return;
-            }
-            UpdataAv(no);
-        }
-
-        /// <summary>
-        /// Enter commits the typed value, Up and Down step by 0.1 dB; Handled keeps the keys from
-        /// the default text-box handling, and SelectAll leaves the text ready to be typed over.
+            // Leaving commits the text by the same path as Enter, so both store the same gain and
+            // an unchanged cell is not sent; only the unit has to be put back afterwards.
+            ChangeVaule(no, Change.N);
+            tb.Text = mixer.mixer[no].gain.ToString("0.0") + "dB";
+        }
+
+        /// <summary>
+        /// Enter commits the typed value, Escape drops it and shows the stored gain again, Up and
+        /// Down step by 0.1 dB, or by 1.0 dB with Ctrl held; Handled keeps the keys from the
+        /// default text-box handling, and SelectAll leaves the text ready to be typed over.
         /// </summary>
         private void TbGain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -638,16 +636,23 @@
                 ChangeVaule(no, Change.N);
                 tb.SelectAll();
             }
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Steps already made with the arrows or the wheel are stored, so they stay.
+                e.Handled = true;
+                tb.Text = mixer.mixer[no].gain.ToString("0.0");
+                tb.SelectAll();
+            }
             if (e.KeyCode == Keys.Up)
             {
                 e.Handled = true;
-                ChangeVaule(no, Change.IncBtn);
+                ChangeVaule(no, StepKind(true));
                 tb.SelectAll();
             }
             if (e.KeyCode == Keys.Down)
             {
                 e.Handled = true;
-                ChangeVaule(no, Change.DecBtn);
+                ChangeVaule(no, StepKind(false));
                 tb.SelectAll();
             }
         }
@@ -656,18 +661,24 @@
         {
             TextBoxValue tb = (TextBoxValue)sender;
             int no = (tb.TabIndex - PanelGain.TabIndexStart) / PanelGain.TabIndexStep;
-            Change change;
             Console.WriteLine("{0} {1}", Control.ModifierKeys, e.Delta);
+            // Positive Delta raises the gain.
+            ChangeVaule(no, StepKind(e.Delta > 0));
+        }
+
+        /// <summary>
+        /// Picks the step for the wheel and the Up and Down keys from the modifier keys held at
+        /// that moment; up selects the raising variant.
+        /// </summary>
+        private Change StepKind(bool up)
+        {
             // ModifierKeys is compared for equality, so only Shift alone or Ctrl alone select
-            // their wheel steps; Shift+Ctrl falls to the plain 0.1 dB step. Positive Delta raises
-            // the gain.
+            // their own steps; Shift+Ctrl falls to the plain 0.1 dB step.
             if (Control.ModifierKeys == Keys.Shift)
-                change = (e.Delta > 0) ? Change.ShiftUp : Change.Shift;
-            else if (Control.ModifierKeys == Keys.Control)
-                change = (e.Delta > 0) ? Change.CtrlUp : Change.Ctrl;
-            else
-                change = (e.Delta > 0) ? Change.IncBtn : Change.DecBtn;
-            ChangeVaule(no, change);
+                return up ? Change.ShiftUp : Change.Shift;
+            if (Control.ModifierKeys == Keys.Control)
+                return up ? Change.CtrlUp : Change.Ctrl;
+            return up ? Change.IncBtn : Change.DecBtn;
         }
         #endregion
 
